The position loop panel shows how the loop is set up, with captions in the current language, but there is no way to get that view out of the program. Anyone documenting a drive has to take a screenshot and crop it by hand. Let the user copy the whole panel as a picture, from its right-click menu and with Ctrl+C while working in it. The picture should show the panel as it stands, on a white background, sharp enough to print. If the clipboard is unavailable, show the system's message and carry on.

Today the constructor loads the XAML, fills the captions and subscribes to `LanguageChanged`, and that is all the setup it does. The lifecycle hooks around `InitEvents` and `initDatas` forward to `PositionLoopViewModel.Instance`. Nothing there answers a copy request, so Ctrl+C on a focused button in this panel finds no handler here. The need is for a missing capability, not for a fix to something that computes a wrong result.

This belongs in the code-behind and not in the view model. What is wanted is a picture of the visual tree, and `PositionLoopViewModel` should not know about controls or the clipboard. The left menu builds the panel with its parameterless constructor, and that call has to keep working as it does now, so the setup goes into the constructor after the language subscription and needs nothing from outside.

For the trigger I prefer `ApplicationCommands.Copy` to a new button. A button would mean a layout change and a caption that needs a translation in each language. The standard command brings its own Ctrl+C gesture, and a `MenuItem` without a header takes its text and gesture hint from the command. The price is that this text comes from the framework and does not follow `LanguageChanged`. I accept that for one well-known word, because asking for a resource key that may not exist could leave a blank menu entry.

Routing needs care. A menu item that relies on keyboard focus can stay greyed out when nothing in the panel is focused, so I set `CommandTarget` to the panel itself. Ctrl+C still needs focus somewhere inside, which is why the task words it as working in the panel. A text box with selected text handles Copy before the event bubbles up, so copying a number should keep working. If the XAML already assigns a context menu, I add to it and do not replace it. An ancestor's menu, if there is one, would now be hidden over this panel, and that still has to be checked.

For the drawing I reuse `_drawingVisual`, which the class already owns. Rendering the control directly into a `RenderTargetBitmap` is the obvious shortcut, but that includes the control's offset within its parent, so a margin would shift the picture and cut off its far edge. Painting the panel through a `VisualBrush` avoids this. The brush's default viewbox is relative to the bounds of what is actually drawn, so a panel with empty space at its edges would be stretched to fill the rectangle. I therefore set an absolute viewbox equal to the panel's own area, which keeps the proportions one to one.

The white rectangle goes underneath because a panel without a background is transparent, and many programs paste transparent pixels as black. At 96 dpi a copied panel would look coarse on paper, so I render at 192. A panel of 800 by 450 units gives no picture at all today; with the new code it gives 1600 by 900 pixels. At a width of 803.2 units the product is 1606.4, and rounding up gives 1607, so the last partial column is kept.

Size zero is the other case to settle. The panel is constructed along with the menu, before it has been laid out, and a bitmap of zero width makes `RenderTargetBitmap` throw. `Copy_CanExecute` therefore allows the command only when `ActualWidth` and `ActualHeight` are both above zero. With 0 by 0 the command is unavailable, and the rendering is never reached.

The clipboard is shared, and another program can hold it open. `Clipboard.SetImage` then throws an `ExternalException` or a type derived from it, and left alone that would escape from a command handler in a tool that is talking to a drive. I catch only that type and show its message. A failure in the rendering itself would be a bug of ours, so I do not swallow exceptions in general.

A test on an STA thread should arrange the panel at a known size, execute Copy against it and check the pixel dimensions of the clipboard image. It should also check that an empty corner is white, that the command is refused before layout, and that a copy after a language switch shows the new captions. The last should hold without extra work, since the picture is drawn from the live panel each time.

@@ -2,12 +2,16 @@
  * Code-behind for the position loop configuration panel. It fills its labels and buttons from
  * language resources when built and again on every language change. Its BaseUserCtrl lifecycle
  * hooks only forward to the shared PositionLoopViewModel singleton, so reading, initialising and
- * releasing the loop's data all happen in the view model.
+ * releasing the loop's data all happen in the view model. The panel also answers the standard Copy
+ * command by putting a picture of itself on the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 using Servo.BaseTool;
 using Servo.ViewModel.ControlConfig;
@@ -25,6 +29,7 @@
             InitializeComponent();
             InitText();
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
+            InitCopyCommand();
         }
 
         private void Instance_LanguageChanged(object sender, EventArgs e)
@@ -47,6 +52,35 @@
             txt2.Text = LanguageManager.Instance.GetResoucesString("模型跟踪控制位置指令增益");
             lbl3.Content = LanguageManager.Instance.GetResoucesString("位置控制器增益");
             lbl4.Content = LanguageManager.Instance.GetResoucesString("速度控制器");
+        }
+
+        /// <summary>
+        /// Offers the standard Copy command on the panel and its context menu. The menu item targets
+        /// the panel itself, so it works even when nothing inside has the keyboard focus.
+        /// </summary>
+        private void InitCopyCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+            ContextMenu = ContextMenu ?? new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+        }
+
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ActualWidth > 0 && ActualHeight > 0;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetImage(RenderDiagram());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open
+                MessageBox.Show(ex.Message);
+            }
         }
 
         public override void InitEvents()
@@ -72,5 +106,26 @@
         {
             PositionLoopViewModel.Instance.ReadData();
         }
+
+        /// <summary>
+        /// Draws the panel as it stands on a white ground, at twice the default resolution for print.
+        /// The absolute viewbox keeps empty margins from being stretched away.
+        /// </summary>
+        private BitmapSource RenderDiagram()
+        {
+            const double dpi = 192;
+            Rect area = new Rect(0, 0, ActualWidth, ActualHeight);
+            VisualBrush brush = new VisualBrush(this) { ViewboxUnits = BrushMappingMode.Absolute, Viewbox = area };
+            using (DrawingContext context = _drawingVisual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawRectangle(brush, null, area);
+            }
+            int width = (int)Math.Ceiling(area.Width * dpi / 96);
+            int height = (int)Math.Ceiling(area.Height * dpi / 96);
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
+            bitmap.Render(_drawingVisual);
+            return bitmap;
+        }
     }
 }
